The floor views (facilities and people on a floor, meeting-room status, restroom status) always send the building chosen for the meetings screens. When no building has been chosen there yet, the requests go out with an empty or zero building, and the screens come back blank, even though the user's own building is already known and used by the category and filter calls. These four calls should fall back to the user's own building when none has been chosen, and keep using the chosen building whenever there is one.

Four calls in this service build their building parameter from MapsAndFacilityAppData.MeetingsBuildingId: GetFloorWiseFacilityListasync, GetPersonByFloorListasync, GetFloorWiseMeetingRoomsListasync and GetRestroomstatusAPI. Each one concatenates that value straight into the query, read at the moment the call runs. GetBuildingCategoriesListAsync and GetMeetingRoomFilterDetailsAPI use CoreAppData.BuildingId instead, and a comment above the category call already warns that the two can differ. Nothing in the floor calls looks at whether the meetings building has been set at all.

That matters because the comments on these methods say outright what happens with unset static values: a null adds an empty parameter, such as "&type=". For the building that means "&buildingId=" with nothing after it, or "&buildingId=0" if the property is probably an integer left at its default. Either way the server is asked about a building that does not exist, and the floor screen has nothing to show, while the user's own building sits in CoreAppData.BuildingId and is sent correctly by the neighbouring calls.

The wanted behaviour is a small option in how the building is chosen: use the meetings building when one has been picked, otherwise use the user's own building. I will put that decision in one private static helper near the constructor, ResolveMeetingsBuildingId, and have the four floor calls use it in place of the raw property. Keeping it in one spot means the facility, people, room-status and restroom queries cannot drift apart in how they treat an unset value.

I considered changing MapsAndFacilityAppData.MeetingsBuildingId itself, seeding it from CoreAppData.BuildingId somewhere at startup. That lives outside this class, and it would also hide from the meetings screens whether the user actually picked a building, which they probably rely on for their own display. Resolving at request time leaves the stored selection untouched and only affects what this service sends. I also considered switching the floor calls to CoreAppData.BuildingId outright, as the category call does, but that would break browsing another building's floors, which is the point of having a separate meetings building.

The helper turns the selected value into a string with Convert.ToString, which works whatever the property's type is and returns an empty string or null for a null value. If the result is neither empty nor "0", it is returned as is. Otherwise the helper returns Convert.ToString(CoreAppData.BuildingId). Treating "0" as unset covers the probable integer default; for a string property "0" is not a plausible building either. The conversion matches what string concatenation already produced, so a chosen building is sent exactly as before.

Take a facility lookup with floor "2" and CoreAppData.BuildingId 12. If the meetings building is 7, the query today is "?floorno=2&buildingId=7" and stays exactly that. If the meetings building is unset and holds 0, today's query is "?floorno=2&buildingId=0"; with the fallback it becomes "?floorno=2&buildingId=12". For the room-status call with everything else unset and a null building, today's query starts "?buildingId=&capacity=", and it will start "?buildingId=12&capacity=" while capacity, type and floorno stay empty as now.

Edge cases: if CoreAppData.BuildingId is unset as well, the helper returns whatever that gives, and concatenating a null string adds nothing, so the request looks the same as today's unset case and nothing new can fail. The restroom call still takes FloorId from MapsAndFacilityAppData; when the meetings building was never chosen that floor is probably unset too, so the fallback does not pair a floor with the wrong building in practice, but I will keep the comment there saying FloorId must be set first. Floor numbers, capacity, type and roomType are untouched, still unescaped, and the exception handling and null result on failure stay as they are.

Several comments become inaccurate and need mending. The room-status comment says all four filters come from static app data; the building now has a fallback, so it will say the building alone falls back when none is chosen. The facility, people and restroom comments will say the building is the chosen one or, failing that, the user's own. The category comment says the floor-detail calls use MeetingsBuildingId; I will add that they fall back to CoreAppData.BuildingId only when it is unset, which keeps its warning about the two differing true.

Nothing public changes shape. The method signatures on IMapsandFacilityServices stay the same, so the container registrations in the module and in the app keep resolving the same class, and every existing caller compiles unchanged. The only visible difference is the building value sent when no meetings building has been chosen.

A test should pin down three cases through a fake request provider that records the URI: a chosen meetings building is sent unchanged while CoreAppData.BuildingId differs; an empty or null meetings building sends CoreAppData.BuildingId; and a zero meetings building does the same. Running those for both the facility call and the room-status call confirms that the shared helper is used in each query and that the other parameters keep their order.

@@ -39,6 +39,21 @@
             _requestProvider = requestProvider;
         }
 
+        /// <summary>
+        /// Returns the building chosen for the floor views, or the user's own building when none
+        /// has been chosen. An empty value or "0" counts as not chosen.
+        /// </summary>
+        private static string ResolveMeetingsBuildingId()
+        {
+            var selected = Convert.ToString(MapsAndFacilityAppData.MeetingsBuildingId);
+            if (!string.IsNullOrEmpty(selected) && selected != "0")
+            {
+                return selected;
+            }
+            // Fall back to the same building the category and filter calls already use.
+            return Convert.ToString(CoreAppData.BuildingId);
+        }
+
         public async Task<FloorDetailsList> GetFloorListasync(int param, string token)
         {
             // Setting Path replaces any path already in BaseEndpoint, so the base must carry only
@@ -115,7 +130,8 @@
                 Path = GetBuildingCategory ?? ""
             };
             // This uses CoreAppData.BuildingId, while the floor-detail calls below use
-            // MapsAndFacilityAppData.MeetingsBuildingId. The two can differ.
+            // MapsAndFacilityAppData.MeetingsBuildingId and fall back to CoreAppData.BuildingId
+            // only when it is unset. The two can differ.
             var uri = uriBuilder.ToString() + "?buildingId=" + CoreAppData.BuildingId + "&categoryType=meeting_rooms";
             BuildingCategoryList vehicledetails;
             try
@@ -157,9 +173,9 @@
             {
                 Path = GetFloorwiseFacilitylistApi ?? ""
             };
-            // param goes into floorno unescaped. The building comes from static app data, read
-            // when the call runs.
-            var uri = uriBuilder.ToString() + "?floorno=" + param + "&buildingId=" + MapsAndFacilityAppData.MeetingsBuildingId;
+            // param goes into floorno unescaped. The building is the one chosen for the floor
+            // views, read when the call runs, or the user's own building when none is chosen.
+            var uri = uriBuilder.ToString() + "?floorno=" + param + "&buildingId=" + ResolveMeetingsBuildingId();
             FacilityDetailsList FloorList;
             try
             {
@@ -203,8 +219,8 @@
                 Path = GetPersonByFloorListApi ?? ""
             };
             // Same query shape as the facility call: floor number from the caller, building from
-            // MapsAndFacilityAppData.
-            var uri = uriBuilder.ToString() + "?floorno=" + param + "&buildingId=" + MapsAndFacilityAppData.MeetingsBuildingId;
+            // MapsAndFacilityAppData, or the user's own building when none is chosen.
+            var uri = uriBuilder.ToString() + "?floorno=" + param + "&buildingId=" + ResolveMeetingsBuildingId();
             PeronDetailsList FloorList;
             try
             {
@@ -225,8 +241,9 @@
                 Path = GetFloorWiseMeetingRoomsStatusListApi ?? ""
             };
             // All four filters are read from static app data when the call runs, so they must be
-            // set first. A null value adds an empty parameter, such as "&type=".
-            var uri = uriBuilder.ToString() + "?buildingId=" + MapsAndFacilityAppData.MeetingsBuildingId + "&capacity=" + MapsAndFacilityAppData.Capacity + "&type=" + MapsAndFacilityAppData.Type + "&floorno=" + MapsAndFacilityAppData.Floor;
+            // set first. A null value adds an empty parameter, such as "&type=". The building
+            // alone falls back to the user's own building when none is chosen.
+            var uri = uriBuilder.ToString() + "?buildingId=" + ResolveMeetingsBuildingId() + "&capacity=" + MapsAndFacilityAppData.Capacity + "&type=" + MapsAndFacilityAppData.Type + "&floorno=" + MapsAndFacilityAppData.Floor;
             FloorWiseRoomDetailsList FloorList;
             try
             {
@@ -246,8 +263,9 @@
                 Path = GetRestroomStatusForMobileApp ?? ""
             };
             // FloorId here is the one held in MapsAndFacilityAppData, not a parameter, so it must
-            // be set before the call.
-            var uri = uriBuilder.ToString() + "?buildingId=" + MapsAndFacilityAppData.MeetingsBuildingId + "&floorId=" + MapsAndFacilityAppData.FloorId;
+            // be set before the call. The building falls back to the user's own building when
+            // none is chosen.
+            var uri = uriBuilder.ToString() + "?buildingId=" + ResolveMeetingsBuildingId() + "&floorId=" + MapsAndFacilityAppData.FloorId;
             BuzzTechModel vehicledetails;
             try
             {
